The jump action picks its landing point once, when the node is activated. If the target moves while the character is in the air, the character still lands where the target used to stand, so slow, high jumps are trivial to sidestep.

Designers should be able to make a jump follow its target for a chosen share of the arc, and limit how fast the landing point may shift. The maximum horizontal reach must still hold, and a following jump that hits it should go toward the target's side. Jumps that don't opt in must behave exactly as today.

The landing point is decided entirely in OnEnable. `_V3Target` is copied from `_target.position`, its x is limited by `_maxMoveX`, and from then on Update only interpolates between `_V3Start` and that stored value. Nothing reads the target's position again, so whatever the target does during `_time` seconds has no effect on where the character comes down. For a short hop that is fine, but the longer the arc lasts, the further the landing can be from the target.

Interpolation makes following cheap. Position is `Vector3.Lerp` from start to landing point by `_CurTime / _time`, so if the landing point shifts by some distance, the character shifts by that distance times the elapsed fraction. Early in the arc a correction barely shows, and at the end the character sits on the landing point. I therefore only need to refresh `_V3Target` before the interpolation and can leave the arc itself alone. Accumulating a velocity toward the target instead would break the tie between ground position and curve height that the comment in Update describes.

Two settings cover what a designer wants. `_trackRate` is the share of the arc during which the landing point follows, where 0 means none and 1 means up to the landing. Stopping early matters, because a jump that homes until the last moment cannot be dodged at all. `_trackSpeed` limits how fast the landing point may move, and 0 means no limit, matching the way 0 already switches off `_maxMoveX`. Both default to 0, so nodes already saved in scenes should probably load with following off, though that depends on how the node library handles a field it has no stored value for and is worth checking once in the editor.

The reach cap needs the most care. Today, when the target is further away than `_maxMoveX`, the end x is placed on the side given by `_direction`, even if the target is behind the character. For a fixed landing point that is just a rule, but for a moving one it creates a break. With the start at x=0, `_maxMoveX` 3 and `_direction` 1, a target at x=-2.9 gives a landing x of -2.9, while a target at x=-3.1 gives +3. A target stepping back a fifth of a unit would throw the landing point almost six units across. When following is on, I put the capped point on the target's side, so -3.1 gives -3 and the landing point moves continuously.

That side rule has to apply at activation as well as in mid-air. Otherwise a following jump with a target at x=-10 would begin with a landing point at +3 and, under a speed limit, drag it slowly through the start toward -3. So one helper does the capping in both places and picks the side by whether `_trackRate` is above 0. With `_trackRate` at 0 it still gives +3 for that target, as now. The helper measures from `_V3Start`, so the start point must be stored before the landing point is computed. Measuring from the character's current position in mid-air would let the reach grow with every frame.

Take a plain case with no cap: start x=0, target x=4, `_time` 1. The target runs to x=6 by the half-way mark. At present the character is at x=2 at that moment and comes down at 4. With `_trackRate` 1 and no speed limit it is at x=3 at the half-way mark and comes down at 6 if the target stays there. With `_trackSpeed` 6 and a frame of 0.02 seconds, the landing point can move at most 0.12 units in that frame, so even a teleporting target cannot yank the character.

Landing is the other edge. Update keeps being called after the arc is over, with `_CurTime` clamped back to `_time`, so a following jump must stop there or the character would slide along the ground behind the target. I compare `_CurTime` with `_time` times the clamped rate and stop once it is reached. A rate of 1, or a mistyped 1.5, therefore ends no later than the landing frame. The landing uses the target position from the frame before, which is close enough.

The target can also disappear during the jump. In that case the last landing point stands and the arc finishes normally. The refresh comes after the master client check, so only the master client steers, just as only it places the character. I leave the facing direction alone even when the target crosses over, since turning in mid-air is a separate design choice.

Tests should pin down that a rate of 0 gives the same landing point for targets inside the cap, beyond it in front and beyond it behind. They should also check that a rate of 0.5 ignores target movement in the second half, that the cap holds from the take-off point on both sides, that one frame never shifts the landing point further than the speed allows, and that a landed character stays put while the target walks on.

@@ -1,7 +1,8 @@
 /*
  * Moves the character in a timed arc toward a target point and sends a finish event when the arc
- * time is reached. OnEnable fixes the start and end points, and each Update on the master client
- * places the character along the arc.
+ * time is reached. OnEnable fixes the start point and picks the landing point, and each Update on
+ * the master client places the character along the arc. With _trackRate above 0 the landing point
+ * keeps following the target for that share of the arc.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		public float _height;	//ジャンプの高さ
 		public float _time;	//ジャンプの時間
 		public float _maxMoveX;	//ターゲットが遠い時に強制的に移動する最大距離
+		public float _trackRate = 0;	//ターゲットを追尾するジャンプ時間の割合(0で追尾なし、1で着地まで)
+		public float _trackSpeed = 0;	//追尾中に着地点が動く最大速度(0で制限なし)
 		private GameObject _GoSkeleton;
 		private float _CurTime = 0;
         private Vector3 _V3Target;	//ターゲット座標
@@ -41,15 +44,9 @@
 			// The inspector target wins; only when it is unset does the enemy's current target get
 			// used.
 			if(_target == null) _target = enemy._target.transform;
-			this._V3Target = _target.position;
-            Vector3 toTarget = this._V3Target - character.transform.position;
-            // Caps horizontal reach. For example, with _maxMoveX 3, the character at x=0 facing 1
-            // and the target at x=10, the end x becomes 3. The cap follows _direction, not the
-            // side the target is on, and a value of 0 turns the cap off.
-            if (_maxMoveX != 0 && _maxMoveX < Math.Abs(toTarget.x))
-                this._V3Target.x = (character.transform.position.x + _maxMoveX * character._direction);
-
-            this._V3Start = character.transform.position;
+			// The start point has to be set first, because the reach cap is measured from it.
+			this._V3Start = character.transform.position;
+			this._V3Target = CapLanding(_target.position);
 			this._CurTime = 0;
 		}
 
@@ -60,6 +57,9 @@
 			// Clamping here lets the exact equality check below succeed once the elapsed time
 			// passes _time.
 			if (_CurTime > _time) _CurTime = _time;
+
+			// The landing point is refreshed before the position is interpolated toward it.
+			TrackTarget();
 
 			Vector3 position = Vector3.zero;
 			// The fraction _CurTime/_time drives both the ground position and the curve-scaled
@@ -82,5 +82,37 @@
 			// Success is returned on every frame, and the arc moves on through later Update calls.
 			return Status.Success;
 		}
+
+		//追尾中の着地点更新
+		private void TrackTarget()
+		{
+			// Never true for a finished arc, so a landed character does not slide after a target
+			// that walks on. A _trackRate of 0 ends here on every frame.
+			if (_CurTime >= _time * Mathf.Clamp01(_trackRate)) return;
+			// The target can disappear in mid-air; the last landing point then stands.
+			if (_target == null) return;
+
+			Vector3 landing = CapLanding(_target.position);
+			if (_trackSpeed > 0)
+				landing = Vector3.MoveTowards(this._V3Target, landing, _trackSpeed * Time.deltaTime);
+			this._V3Target = landing;
+		}
+
+		//着地点を最大距離内に制限
+		private Vector3 CapLanding(Vector3 landing)
+		{
+			// Caps horizontal reach from the start point. For example, with _maxMoveX 3, the start
+			// at x=0 facing 1 and the target at x=10, the end x becomes 3. A value of 0 turns the
+			// cap off.
+			float toTargetX = landing.x - this._V3Start.x;
+			if (_maxMoveX == 0 || _maxMoveX >= Math.Abs(toTargetX)) return landing;
+
+			// A fixed landing point is capped on the _direction side. A tracked one is capped on
+			// the target's side, so it does not leap across when the target crosses the limit.
+			float side = character._direction;
+			if (_trackRate > 0) side = Mathf.Sign(toTargetX);
+			landing.x = this._V3Start.x + _maxMoveX * side;
+			return landing;
+		}
 	}
 }
